The no-physical-card rule can be given as one composite string or as separate parts: class id and name, prefix places, store and date flags, flow and random places. When only Vip_NoneMatterCardSetting is filled, the parts read as null or false, so a view shows a rule that contradicts the setting it holds. A part that was never given a value, or was given null, should report what the composite says. Class id and name apply only to the form starting with 1. Explicit values must still win, and a composite not shaped like the documented samples should leave the parts unset.

Today Vip_NoneMatterCardSetting and the seven Vip_NoneMatterCard_ properties are plain auto-properties describing the same rule. Nothing links them. The header comment says as much when it notes that nothing here keeps the composite and the parts in step. Whoever fills the object has to fill both forms, and if only the composite is set, the object contradicts itself without any sign of it.

The first documented sample shows the effect. With Vip_NoneMatterCardSetting set to 1|cls07|普通无实物卡|3|true|true|5|4 and nothing else assigned, Vip_NoneMatterCard_ClsName, Vip_NoneMatterCard_PrdfixPlaces, Vip_NoneMatterCard_FlowPlaces and Vip_NoneMatterCard_RandomPlaces are null, and both flags are false. The flags are the worst of it: null at least looks like missing data, while false reads as a deliberate choice not to put the store or the date in the card number, which is the opposite of what the string says.

The cause is that a bool auto-property cannot tell "never assigned" from "assigned false", and the string parts have no second source to look at. So each part needs a backing field that can be empty, and a getter that turns to the composite when it is. For the strings that is the null-coalescing operator over a private string; for the flags it is the same over a private nullable bool. The public types stay string and bool, so code that assigns or reads these properties still compiles.

With that in place the same sample reads as cls07 for the class id, 普通无实物卡 for the display name, "3" for the prefix places, true for both flags, "5" for the flow places and "4" for the random places. If the filler also assigns false to Vip_NoneMatterCard_EnableDate, that property stays false while the others still come from the string, because the nullable field then holds a real false and the composite is not consulted for it.

I considered having the composite's setter push its pieces into the parts. That makes the outcome depend on assignment order: a part set first would be overwritten when the composite arrives, and the same two statements the other way round would give a different object. Resolving at read time has no such dependence. It also leaves the composite itself an ordinary auto-property that returns exactly what was assigned.

The opposite direction, building the composite from the parts when it is empty, is tempting for symmetry, but the information is not there. The first field is the store card type, and none of the seven parts carries it. Anything I composed would have to invent that value, and the string is probably what gets saved, so an invented one could do harm. The composite therefore stays null when nobody sets it, and I say nothing in the header comment that suggests otherwise.

The comment above the composite documents two shapes. Both have eight fields, and in both the last five are prefix places, store flag, date flag, flow places and random places. They differ at the front: one starts with 1, then a class id and its display name, while the other starts directly with a class id followed by two entries like (M)月卡 and (D)日卡. The last five can therefore be read from fixed positions for either shape, but the class properties cannot.

For the class id and name I only use the composite when the first field is 1. The comments on those two properties tie them to the fixed card type and give cls07 as the id, which matches the first sample, so I infer that 1 stands for the fixed type. For the second sample, cls07|(M)月卡|(D)日卡|3|true|true|5|4, reading position one blindly would report (M)月卡 as a class id. Under the new getters the class id and name stay null there, as they are now, and the other five parts come out as "3", true, true, "5" and "4".

A string that does not split into exactly eight fields yields nothing, so the parts keep reading as null and false as they do at present. I thought about counting the last five fields from the end, which would tolerate a longer front, but a truncated value such as 1|cls07|普通无实物卡|3|true has five fields too and would then report "1" as the prefix places. A wrong number is worse than a missing one. If shapes with another field count turn out to be in use, supporting them should be a decision made with a sample in hand.

Flags go through bool.TryParse, which accepts true and false in any letter case and simply fails on anything else, including the null that comes back for an unusable composite. A failed parse reads as false, matching the present value of an unassigned flag. The remark on the store flag about 1 for yes and 2 for no does not fit either sample, which both spell the flag as true, so I do not give digits a meaning. The numeric pieces stay strings, untrimmed and unchecked, because the properties are strings and the maxima in their comments are not enforced today either.

Null and the empty string need a clear line between them. Assigning null to a string part now means the same as not assigning it, so the composite shows through; that is the one case where a value passed in explicitly does not come back. An empty string counts as a value and is returned as is. Separate "was assigned" markers for every string would preserve null as well, but that doubles the state for a distinction that a null string hardly expresses in this class.

One use has to be checked. If a form posts this object back with the composite included, and leaves out a checkbox when it is unticked, the flag would never be assigned and would now follow the composite instead of reading false. The usual MVC checkbox helper sends a hidden false alongside, which does assign the property, so this probably only concerns hand-written inputs. Similarly, a filler that assigns all parts itself sees no difference as long as none of them is null.

The positions get names as private constants beside the composite, next to the samples that define them, so the getters do not carry bare indexes. Splitting on each read is cheap for a string of eight short fields, and it avoids a cached array that could go stale when the composite is reassigned. The header comment has to change too: it claims the class has only auto-properties without methods, and that the two forms are not kept in step. It should now state the rule for reading a part and admit that two assigned values can still differ.

A test should pin both samples with only the composite set, including the null class properties for the second. It should also cover an explicit false against a composite true, an explicit string against a different composite value, a null part and an empty-string part, both assignment orders, a composite that is null or has the wrong number of fields, and a flag field that is not a boolean. Finally it should confirm that assigning the parts alone leaves the composite null.

@@ -1,9 +1,10 @@
 /*
- * Holds member settings for a view as auto-properties, without methods or checks. Many switches
- * are strings rather than ints, so a reader compares text, and a null or empty string is not
- * turned into a default here. Amounts and rates are doubles and day counts ints. The
- * no-physical-card rule is kept both as one composite string and as separate parts (class name,
- * prefix places, store and date flags, flow and random places) that nothing here keeps in step.
+ * Holds member settings for a view, as auto-properties except for the no-physical-card parts. Many
+ * switches are strings rather than ints, so a reader compares text, and outside those parts a null
+ * or empty string is not turned into a default here. Amounts and rates are doubles and day counts
+ * ints. The no-physical-card rule is kept both as one composite string and as separate parts (class
+ * name, prefix places, store and date flags, flow and random places). A part that has no value of
+ * its own is read from the composite; an assigned part keeps its value, even where the two differ.
  * Lists carry card-issue types and member custom fields.
  */
 using System.Collections.Generic;
@@ -106,34 +107,113 @@
         /// 值1为：门店卡类型,cls07为：门店卡类别Id|3为：位数|true是否添加发卡门店，true日期|5为：流水号|4为：随机数
         /// eg: cls07|(M)月卡|(D)日卡|3|true|true|5|4
         public string Vip_NoneMatterCardSetting { get; set; }
+
+        // Field positions in Vip_NoneMatterCardSetting. Both samples above have eight fields and
+        // share the last five; only the form that starts with 1 holds a class id and name.
+        private const int NoneMatterCardFieldCount = 8;
+        private const int ClsTypeField = 0;
+        private const int ClsIdField = 1;
+        private const int ClsDisplayNameField = 2;
+        private const int PrefixPlacesField = 3;
+        private const int PostStoreNumField = 4;
+        private const int DateField = 5;
+        private const int FlowPlacesField = 6;
+        private const int RandomPlacesField = 7;
+        private const string FixedClsType = "1";
+
+        /// <summary>
+        /// One field of the composite, or null when the composite is unset or of another shape.
+        /// </summary>
+        private string GetNoneMatterCardField(int index)
+        {
+            if (Vip_NoneMatterCardSetting == null)
+            {
+                return null;
+            }
+            string[] fields = Vip_NoneMatterCardSetting.Split('|');
+            return fields.Length == NoneMatterCardFieldCount ? fields[index] : null;
+        }
+
+        /// <summary>
+        /// A class field of the composite, or null when it is not of the fixed card type.
+        /// </summary>
+        private string GetFixedClsField(int index)
+        {
+            return GetNoneMatterCardField(ClsTypeField) == FixedClsType ? GetNoneMatterCardField(index) : null;
+        }
+
+        /// <summary>
+        /// A true/false field of the composite; anything that is not a boolean reads as false.
+        /// </summary>
+        private bool GetNoneMatterCardFlag(int index)
+        {
+            bool flag;
+            return bool.TryParse(GetNoneMatterCardField(index), out flag) && flag;
+        }
+
         /// <summary>
         /// 门店卡类型为：固定，卡类别Id:cls07
         /// </summary>
-        public string Vip_NoneMatterCard_ClsName { get; set; }
+        public string Vip_NoneMatterCard_ClsName
+        {
+            get { return _clsName ?? GetFixedClsField(ClsIdField); }
+            set { _clsName = value; }
+        }
+        private string _clsName;
         /// <summary>
         /// 门店卡类型为：固定-显示名称
         /// </summary>
-        public string Vip_NoneMatterCard_ClsNameName { get; set; }
+        public string Vip_NoneMatterCard_ClsNameName
+        {
+            get { return _clsNameName ?? GetFixedClsField(ClsDisplayNameField); }
+            set { _clsNameName = value; }
+        }
+        private string _clsNameName;
         /// <summary>
         /// 卡号规则位数,前缀:最大18位，门店卡类型为：门店-商品最大20，卡类别：15
         /// </summary>
-        public string Vip_NoneMatterCard_PrdfixPlaces { get; set; }
+        public string Vip_NoneMatterCard_PrdfixPlaces
+        {
+            get { return _prdfixPlaces ?? GetNoneMatterCardField(PrefixPlacesField); }
+            set { _prdfixPlaces = value; }
+        }
+        private string _prdfixPlaces;
         /// <summary>
         /// 卡号规则位数,是否加发卡门店:1位，是：1，否:2
         /// </summary>
-        public bool Vip_NoneMatterCard_EnablePostStoreNum { get; set; }
+        public bool Vip_NoneMatterCard_EnablePostStoreNum
+        {
+            get { return _enablePostStoreNum ?? GetNoneMatterCardFlag(PostStoreNumField); }
+            set { _enablePostStoreNum = value; }
+        }
+        private bool? _enablePostStoreNum;
         /// <summary>
         /// 卡号规则位数,日期:最大8位(26年)
         /// </summary>
-        public bool Vip_NoneMatterCard_EnableDate { get; set; }
+        public bool Vip_NoneMatterCard_EnableDate
+        {
+            get { return _enableDate ?? GetNoneMatterCardFlag(DateField); }
+            set { _enableDate = value; }
+        }
+        private bool? _enableDate;
         /// <summary>
         /// 卡号规则位数,流水号最大5位(99999)
         /// </summary>
-        public string Vip_NoneMatterCard_FlowPlaces { get; set; }
+        public string Vip_NoneMatterCard_FlowPlaces
+        {
+            get { return _flowPlaces ?? GetNoneMatterCardField(FlowPlacesField); }
+            set { _flowPlaces = value; }
+        }
+        private string _flowPlaces;
         /// <summary>
         /// 卡号规则位数,随机数最大8位
         /// </summary>
-        public string Vip_NoneMatterCard_RandomPlaces { get; set; }
+        public string Vip_NoneMatterCard_RandomPlaces
+        {
+            get { return _randomPlaces ?? GetNoneMatterCardField(RandomPlacesField); }
+            set { _randomPlaces = value; }
+        }
+        private string _randomPlaces;
         /// <summary>
         /// 无实物卡设置的例子
         /// </summary>
